When the synonym dialog is given a name ID that matches no name, it says nothing: the controls lock, the status strip stays empty, and the old name box can still show a name loaded earlier. When loading throws, the error message is replaced straight away, and if the failure comes late, during the in-use check, the dialog carries on as if the name had loaded. A name that cannot be loaded, for either reason, should leave the dialog with no name, lookup and OK disabled, and an error that stays readable in the status strip.

FetchTaxonName starts by putting _taxonId back to 0 and newTaxonIsOkay back to true, and its comment promises that a failed or empty lookup leaves no values from an earlier name. That promise is not kept. The text in tbOldTaxonName is only written when a row is found and is never cleared, so a second call that finds nothing leaves the previous name on screen while the dialog has no taxon behind it.

The empty lookup is also silent. There is no branch for the case where LookupData finds no row, so control simply goes on to SetState with whatever NewTaxonTreatment gives for a taxon of 0. That is the default case, which locks the lookup, turns OK off and calls ShowMessage with no arguments. The user gets a dialog where only cancelling makes sense and no hint why.

The throwing case has two faults of its own. The catch block does show GETERROR with the exception text, but the finally block then calls SetState, and in the default case its bare ShowMessage() probably blanks the strip at once. The second fault is the order of assignments: _taxonId is set before IsTaxonNameInUse runs. If that check throws, _taxonId keeps the loaded taxon, and the step that empties the table and filters out the current taxon is skipped. The dialog then probably still accepts a treatment that does not depend on the in-use flag, with a lookup that may offer the taxon as a synonym of itself.

Moving the ShowMessage call after SetState would be the smallest answer, but I don't think it holds. SetState is probably run again whenever the form refreshes its action state, so a message shown once would be lost at the next refresh. The reason for the failure has to be part of the dialog's state, so I keep it in a field, _loadError, and let the default case decide: null means the plain ShowMessage(), anything else means an Error message with GETERROR and the stored detail. Repeating that message on every refresh should be harmless, though it still has to be checked that the base ShowMessage does nothing intrusive for the Error type.

For the state itself I want one place that defines "no name loaded", because it is needed before a load, after an empty lookup and after an exception. ResetTaxonName sets the taxon to 0, the flag to true, the old name to null and stores the reason, which is null ahead of a load. Clearing _taxonId in the catch path also closes the half-loaded case, and it guarantees that a stored error always meets the default case. I reuse GETERROR for the missing row, since it is already the text for a failed load, and put the specific reason in the detail argument, where the exception text goes today.

Take name ID 999 with no matching row, after a name "Carex nigra" was loaded. Under the present lines _taxonId becomes 0, the box still reads "Carex nigra" and the strip gets no text. Under the new lines the box is empty and the strip gets GETERROR with "No taxon name was found for name ID 999." Now take ID 17, whose taxon is 42, where the in-use check throws: today _taxonId stays 42, while afterwards it is 0, OK is off and the exception text stays in place.

The calling form creates a fresh dialog, passes the row's name ID, and reads NewTaxonId and SynonymTreatment. None of those members change shape, and a name that loads properly takes the same path as before, with _loadError null. The difference a caller can meet is that after a late failure no treatment can be confirmed any more.

Tests should pin down three loads: an ID with no row, a throw from the in-use check, and a good ID straight after a failed one. The first two should end with an empty old name, OK disabled and the error still present after another SetState run; the third should show the new name and no leftover error.

@@ -40,6 +40,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _taxonId = 0;
+    /// <summary>
+    /// Details of why the last requested name could not be loaded; null when it was loaded or when
+    /// none has been requested. SetState shows it in the status strip for as long as it is set.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _loadError = null;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IContainer components = null;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -174,12 +180,22 @@
       }
     }
 
+    // ---- ResetTaxonName -----------------------------------------------------
+    private void ResetTaxonName(string loadError)
+    {
+      // Puts the dialog back to having no name; loadError tells why the load failed and is null
+      // ahead of a new load.
+      this._taxonId = 0;
+      this.newTaxonIsOkay = true;
+      this.tbOldTaxonName.EditValue = null;
+      this._loadError = loadError;
+    }
+
     // ---- FetchTaxonName -----------------------------------------------------
     private void FetchTaxonName(int nameId)
     {
       // Reset first, so a failed or empty lookup leaves no values from an earlier name.
-      this._taxonId = 0;
-      this.newTaxonIsOkay = true;
+      ResetTaxonName(null);
 
       try
       {
@@ -195,6 +211,11 @@
           this.newTaxonIsOkay = this.taxonDataSetRules.IsTaxonNameInUse(
             taxRow.ValTaxonName, taxRow.ValTaxonName, taxRow.ValNameID, 0);
         }
+        else
+        {
+          // Without a row there is nothing to treat, so the user is told why the dialog is locked.
+          ResetTaxonName($"No taxon name was found for name ID {nameId}.");
+        }
         // The table is emptied so the row used for the lookup is never offered as a choice, and
         // the filter then hides the current taxon, e.g. taxon 42 gives "<taxon ID column> <> 42".
         this.taxonSeekDataSet.TaxonName01View.Clear();
@@ -204,11 +225,14 @@
       catch (Exception ex)
       {
         Logger.LogError(ex);
-        ShowMessage(PanelMessageType.Error, Strings.GETERROR, ex.ToString());
+        // The name may be half loaded here, e.g. when the in-use check throws after the taxon is
+        // set; resetting again keeps the lookup and OK disabled.
+        ResetTaxonName(ex.ToString());
       }
       finally
       {
-        // This runs after errors too, so the controls always match the state after the reset.
+        // This runs after errors too, so the controls always match the state after the reset and
+        // the status strip shows any load error.
         SetState(NewTaxonTreatment());
       }
     }
@@ -254,7 +278,12 @@
         default:
           SetState(false, true);
           this.okButton.Enabled = false;
-          ShowMessage();
+          // A failed load leaves _taxonId at 0, which makes NewTaxonTreatment return -1, so its
+          // error is shown here again on each update instead of being cleared.
+          if (this._loadError == null)
+            ShowMessage();
+          else
+            ShowMessage(PanelMessageType.Error, Strings.GETERROR, this._loadError);
           break;
       }
     }
